ModuleRequest binds every string variable by its plain name. ModuleInvoke, by contrast, accepts names like "ns:id" and binds them as namespace-qualified variables. So a module that declares a namespaced external cannot be given that value through ModuleRequest. String bindings there should accept namespaced names the same way.

ModuleRequest loops over strVarBindings and passes each key straight to SetNewStringVariable, whatever it contains. Its leading comment says so directly: names are never split at a colon. ModuleInvoke splits a key at its first colon and binds the two parts through SetNewVariable with XS_STRING. A caller who needs both integer bindings and a namespaced string variable therefore has no single call that does it. With ModuleRequest, a key such as "ns:id" is sent as one plain name that contains a colon. That probably never matches a module declaration of a namespaced external, so the request fails on the server.

I want ModuleRequest to treat string names exactly as ModuleInvoke does, with the same IndexOf(':') test, the same Substring split and the same XS_STRING type, so the two entry points cannot drift apart in how a name is read. I could pull the split into a shared helper that both methods call. That would also reshape ModuleInvoke, which works today, for no gain to this feature, so I mirror its branch inline. Integer bindings stay as plain names. Nothing in this file binds a namespaced integer, and I would rather not guess at a typed integer form of SetNewVariable. The method's comment has to change, because "never split at a colon" stops being true for strings.

Plain names do not change. "COMMAND" has no colon, so IndexOf returns -1 and it still goes through SetNewStringVariable("COMMAND", value). The key "ns:id" goes from SetNewStringVariable("ns:id", value) to SetNewVariable("ns", "id", XS_STRING, value). Only the first colon splits, so "a:b:c" becomes "a" and "b:c", as in ModuleInvoke. A leading colon, ":id", gives an empty namespace part and the name "id". The error path is untouched: an exception still yields the two-item reply with the 590 code and the same messages.

A test should show three things. A namespaced string key reaches a module that declares the namespaced external. A plain string key and an integer key still bind as before. A key with two colons splits only at the first.

@@ -505,7 +505,8 @@
         /// <returns>True on success, false on error</returns>
         public bool ModuleRequest(string moduleName, Dictionary<string, string> strVarBindings, Dictionary<string, int> intVarBindings, ref string[] response) {
             // Same flow as ModuleInvoke, except that string bindings are bound first and integer
-            // bindings second, and names are never split at a colon.
+            // bindings second. String names are split at their first colon into two parts as
+            // ModuleInvoke does; integer names are always bound as they stand.
             Session ssn = null;
             try {
                 ContentSource cs = ContentSourceFactory.NewContentSource(uri);
@@ -514,7 +515,14 @@
 
                 if (strVarBindings != null) {
                     foreach (KeyValuePair<string, string> kvp in strVarBindings) {
-                        request.SetNewStringVariable(kvp.Key, kvp.Value);
+                        // A name such as "ns:id" binds "id" under "ns" as an XS_STRING, matching
+                        // ModuleInvoke; names without a colon bind by plain name.
+                        int namespaceDelimiter = kvp.Key.IndexOf(':');
+                        if (namespaceDelimiter == -1) {
+                            request.SetNewStringVariable(kvp.Key, kvp.Value);
+                        } else {
+                            request.SetNewVariable(kvp.Key.Substring(0, namespaceDelimiter), kvp.Key.Substring(namespaceDelimiter+1), QuadeLio.Types.ValueType.XS_STRING, kvp.Value);
+                        }
                     }
                 }
 
